Entertain pays the same whether the character stands next to one crowd or several. A hero between a town and a Dark Carnival earns no more than one beside a single town, because the search for an audience stops at the first match. Entertaining near more than one valid audience should pay more, while a single audience keeps paying exactly what it does today.

Entertain gathers the land hexes within range 1 into a list and walks it looking for an audience. An audience is a town by day, a Night Market at night, or a Dark Carnival at any hour, and a POI with a siege quest is skipped. As soon as one matches, hasAudience is set and the loop breaks. The gold is then one integer roll of Random.Range(2, 5), so 2 to 4, times (m_PlayerLevel + 1), scaled by GoldModifier and rounded. The early break means the function only learns that some audience exists, never how many. That is why a hex bordered by two towns pays the same as one bordered by a single town.

I want to keep hasAudience as the gate for the event and the payout. Beside it I will add a counter that every matching hex increments, and the three break statements go away so the walk covers the whole list. The siege-quest continue stays as it is. Each hex carries at most one m_POI, so a hex can add at most one to the count.

For the reward I considered multiplying the whole payout by the count. That doubles gold outright next to two audiences, which seems too generous for a passive ability. Instead, each audience beyond the first adds one to the 2–4 roll before it is multiplied by (level + 1). With one audience the expression reduces to the present one, so single-audience results are unchanged. Random.Range is still called exactly once, in the same place, so the sequence of random draws within the function does not shift either. The function still returns true or false under the same conditions, which is all CharacterStats looks at.

Here is an example at level 3 with a roll of 3 and a GoldModifier of 1.5. Today that gives 3 × 4 = 12, rounded to 18, whatever the surroundings. After the change, one audience still gives 12 and then 18. With a town and a Dark Carnival both in range by day, it gives (3 + 1) × 4 = 16, and with the modifier 24. At night a town no longer counts, so the same spot gives 12 and 18 again. With no audience the counter stays 0, hasAudience stays false and nothing is paid, so the negative offset is never used. GetRange probably includes the character's own hex, as it presumably does today. Standing on a town by day therefore counts that town as before.

Two comments become false and need rewriting: the one saying the first match ends the search, and the gold example above the payout. A test should pin down that a lone audience still pays within 2 to 4 times (level + 1). It should also check that two audiences move that range up by exactly (level + 1), and that siege-quest POIs and night-time towns add nothing to the count.

@@ -50,8 +50,9 @@
 		_cow.m_HexLand.GetRange(1, HexLand.SelectType.Land, list);
 		bool isNight = FTKHub.Instance.m_TimeOfDayProperties.IsItNight();
 		bool hasAudience = false;
+		int audienceCount = 0;
 		// An audience is a town by day, a Night Market at night, or a Dark Carnival at any hour. A
-		// POI with a siege quest never counts, and the first match ends the search.
+		// POI with a siege quest never counts. Every matching hex in range adds one audience.
 		foreach (HexLand item in list)
 		{
 			if (item.m_POI)
@@ -65,7 +66,7 @@
 					if (!isNight)
 					{
 						hasAudience = true;
-						break;
+						audienceCount++;
 					}
 				}
 				else if (item.m_POI is MiniHexUtility)
@@ -74,7 +75,7 @@
 					if (miniHexUtility.m_ID == FTK_utility.ID.NightMarket && isNight)
 					{
 						hasAudience = true;
-						break;
+						audienceCount++;
 					}
 				}
 				else if (item.m_POI is MiniEncounter)
@@ -83,7 +84,7 @@
 					if (miniEncounter.GetDBEntry().m_ID == FTK_miniEncounter.ID.DarkCarnival.ToString())
 					{
 						hasAudience = true;
-						break;
+						audienceCount++;
 					}
 				}
 			}
@@ -91,10 +92,11 @@
 		if (hasAudience)
 		{
 			_cow.PlayCharacterAbilityEvent(FTKHub.Localized<Google2u.TextMisc>("STR_HudEntertain"), string.Empty);
-			// Unity's integer Random.Range excludes its maximum, so the roll is 2 to 4 times
-			// (level + 1). For example, level 3 with a roll of 3 gives 12, and a GoldModifier of
-			// 1.5 then gives 18.
-			int gold = Random.Range(2, 5) * (_cow.m_CharacterStats.m_PlayerLevel + 1);
+			// Unity's integer Random.Range excludes its maximum, so the roll is 2 to 4. Each
+			// audience beyond the first adds one to the roll before it is multiplied by
+			// (level + 1). For example, level 3 with a roll of 3 and one audience gives 12, and a
+			// GoldModifier of 1.5 then gives 18. With two audiences the same roll gives 16, then 24.
+			int gold = (Random.Range(2, 5) + audienceCount - 1) * (_cow.m_CharacterStats.m_PlayerLevel + 1);
 			gold = FTKUtil.RoundToInt(gold * _cow.m_CharacterStats.GoldModifier);
 			_cow.m_CharacterStats.ChangeGold(gold, false, true);
 			return true;
